Let users type or pick a complete CSV file name when exporting waypoints to hydrographic batch. Today the export always adds ".csv", so choosing "survey.csv" produces "survey.csv.csv", not the file they chose. Names without that ending should still get it.

ExportWaypoints hands the writer fullName + ".csv" whatever the chosen name looks like. That suits someone who types a bare name, but it leaves no way to choose the finished file name. Choosing "survey.csv" writes "survey.csv.csv", and picking an existing "survey.csv" in order to replace it leaves that file untouched and puts a second one beside it. The name the user settled on and the file they get then differ, which is easy to miss when they go looking for the export.

I want the ending added only when it is absent. Dropping the append altogether would be simpler and would match the comment's account of tracks and layers, but a bare "survey" would then lose the ending it gets today. Testing for any extension at all is also wrong: "survey.2024" would count as complete and stop receiving ".csv". So I check for exactly that ending, in a small private helper, and the call to HbFileWriter keeps its other arguments.

The comparison ignores letter case, because "SURVEY.CSV" is just as complete a name as the lower-case form, and it is ordinal so that the user's culture plays no part. StringComparison needs the System namespace, which has to be imported. With the present code "survey" gives "survey.csv" and "survey.csv" gives "survey.csv.csv"; afterwards both give "survey.csv". "SURVEY.CSV" goes through as typed, and "survey.2024" still becomes "survey.2024.csv". The comment in ExportWaypoints says the ending is always appended, so it has to change too.

One consequence is intended: picking an existing CSV file now targets that very file. The save dialog probably asks before replacing it, but that still has to be checked. The waypoint export view model only constructs the task with a name, waypoints and options, so it needs no change. A test should pin down the path that reaches the writer for a bare name, a lower-case and an upper-case ".csv" ending, and a name with a different extension.

@@ -9,6 +9,7 @@
 using LorroZo.Models;
 using LorroZo.Models.ProjectLayers;
 using LorroZo.ViewModels.ProjectLayers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -91,12 +92,24 @@
 
         private bool ExportWaypoints(string fullName)
         {
-            // Only this path appends ".csv" to the chosen name, so "survey" becomes "survey.csv";
-            // tracks and layers use the path exactly as chosen.
-            HbFileWriter.ExportToHydrographicBatch(fullName + ".csv", _waypoints, Options.OriginalWaypointSymbols,
+            // Only this path completes the chosen name, so "survey" becomes "survey.csv" while
+            // "survey.csv" is kept; tracks and layers use the path exactly as chosen.
+            HbFileWriter.ExportToHydrographicBatch(WithCsvExtension(fullName), _waypoints, Options.OriginalWaypointSymbols,
                 Options.UnicodeNames);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends ".csv" unless the name already ends with it in any letter case
+        /// </summary>
+        private static string WithCsvExtension(string fullName)
+        {
+            const string extension = ".csv";
+
+            return fullName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fullName
+                : fullName + extension;
         }
 
         private bool ExportTracks(string fullname)
